The stay time of a table session never stops. It always counts from the opening to the current moment, so a session closed yesterday shows a longer stay each time it is read, and one that was never opened shows a stay dating back to 1900. Nor is there any display text for when a session closed, although there is one for when it opened. A closed session should show its final stay and its closing time, in the same form as the opening time. Both should be blank where they do not apply. Open sessions keep counting as they do now.

The stay shown by getTempoPermanencia is DateTime.Now minus Data_Abertura, with no condition in front of it. Data_Fechamento plays no part, so the text is right only while the table is in use. Once the session closes, the value keeps growing with the clock and stops describing the visit. The same subtraction also runs when Data_Abertura still holds the 1900-01-01 marker that means "not set", and then the result is the age of the marker.

Take a session opened on 10 May at 19:00:00 and closed the same evening at 22:04:05. Read on 11 May at 21:05:09, the present code gives "1 dia(s) 02:05:09", and a minute later it gives a minute more. With the end point taken from the closing date it gives "03:04:05" at any later reading. A session never opened, read at midnight on 1 January 2024, gives "45290 dia(s) 00:00:00" today and an empty string afterwards.

I need a clear answer to whether a session is closed. The tempting route is to negate getMov_Mesa_Nao_Fechada, but that property is also false for a fresh instance, whose dates both sit at the marker, so "not open" and "closed" are different things. StatusMesa is another candidate, but a new session already starts with the FECHADA code, so the status cannot tell a finished visit from one that never began. The dates can, and they are what the stay is computed from anyway. I therefore add getMov_Mesa_Fechada beside the existing property and leave the existing one untouched.

The test in it is that Data_Abertura lies after the marker and Data_Fechamento is not earlier than Data_Abertura. The second half matters more than it looks. I know that callers assign DateTime.Now to Data_Abertura on one session and to Data_Fechamento on another, so a session that gets a new opening while an old closing date lingers is at least conceivable. If any non-marker closing date counted as closed, the subtraction would go negative, and the custom TimeSpan formats print no sign, so the screen would show a plausible but wrong duration. With the comparison, such a session goes on counting to the current time, exactly as it does now. The cost is that both properties are false for that combination, so I say so in the summary.

For the closing time I add getHoraFechamento next to getHoraAbertura, with the same "dd/MM - HH:mm" format, so a screen can put the two side by side. The session above gives "10/05 - 22:04" where the culture's date separator is a slash. It is empty unless the session counts as closed, because formatting the marker would print 1 January as if it were a real closing time. It relies on the same property as the stay, so the two cannot disagree about whether the visit is over.

One asymmetry remains, and I leave it on purpose. getHoraAbertura reads Data_Abertura_Original, while the stay starts at Data_Abertura. When those two differ, the gap between the displayed opening and closing times is not the displayed stay. Switching the stay to the other date would alter what open sessions show, which nobody is asking for. getTempoMesaAberta also stays as it is, since it already limits itself to sessions that are open.

Existing readers of getTempoPermanencia will notice two things: the value is fixed for closed sessions, and it is empty for unopened ones. Any screen that parses the text instead of just displaying it would have to cope with the empty case; that is probably rare but still has to be checked. The new members are read-only and carry no DataMember attribute, so the data contract does not change.

Tests should pin the closed example above by assigning both dates and expecting exactly "03:04:05" and the matching closing time. They should also cover a fresh instance giving two empty strings, a closing equal to the opening giving "00:00:00", and an open session still measured against the clock with an empty closing time. A last case sets the closing before the opening and checks that the session does not count as closed.

@@ -4,7 +4,8 @@
  * status is read through STATUS_MESA, where several aliases share each code. Dates of 1900-01-01
  * and empty Guids set by the constructor mean "not set", and the display properties test against
  * them. Table and waiter identifiers live inside the Mesa and Funcionario objects, which are
- * created on demand. setSaveProperties stamps the audit fields.
+ * created on demand. The stay time of a closed session stops at its closing date.
+ * setSaveProperties stamps the audit fields.
  */
 using System;
 using System.Collections.Generic;
@@ -212,6 +213,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the session has been opened and its closing date is not earlier than the
+        /// opening. A leftover closing date from before the opening does not count as closed,
+        /// although getMov_Mesa_Nao_Fechada is false for it too.
+        /// </summary>
+        public bool getMov_Mesa_Fechada {
+            get {
+                // The opening must lie after the 1900-01-01 marker, so a closing date still at the
+                // marker never passes the second test.
+                return this.Data_Abertura > new DateTime(1900, 1, 1) && this.Data_Fechamento >= this.Data_Abertura;
+            }
+        }
+
         public bool getMov_Mesa_Nao_Fechada {
             get {
                 // Returns true only when the session has been opened and not yet closed. A fresh
@@ -242,9 +256,17 @@
             return c;
         }
 
+        /// <summary>
+        /// Time from Data_Abertura to Data_Fechamento once the session is closed, or to the current
+        /// time while it is not. Empty when the session was never opened.
+        /// </summary>
         public string getTempoPermanencia {
             get {
-                TimeSpan ret = DateTime.Now.Subtract(this.Data_Abertura);
+                if (this.Data_Abertura == new DateTime(1900, 1, 1))
+                    return string.Empty;
+
+                DateTime fim = this.getMov_Mesa_Fechada ? this.Data_Fechamento : DateTime.Now;
+                TimeSpan ret = fim.Subtract(this.Data_Abertura);
 
                 // The day count appears only from one whole day up. For example, 1 day 2 h 5 min 9
                 // s gives "1 dia(s) 02:05:09", and 3 h 4 min 5 s gives "03:04:05".
@@ -305,6 +327,19 @@
             get => this.Data_Abertura_Original.ToString("dd/MM - HH:mm");
         }
 
+        /// <summary>
+        /// Closing time in the same format as getHoraAbertura. Empty unless the session is closed,
+        /// so the 1900-01-01 marker is never shown as a real time.
+        /// </summary>
+        public string getHoraFechamento {
+            get {
+                if (this.getMov_Mesa_Fechada)
+                    return this.Data_Fechamento.ToString("dd/MM - HH:mm");
+                else
+                    return string.Empty;
+            }
+        }
+
         public string getTempoMesaAberta {
             get {
                 // Openness is judged from Data_Abertura and Data_Fechamento, but the elapsed time
